While the prop window is open, an incoming self-user-info packet only rewrites the rows it already has. A prop gained in the meantime never appears, and one that has been used up keeps its row until the window is opened again. The list should follow the props the player actually holds whenever that packet arrives, with rows appearing or disappearing as needed. When the list grows, the player's scroll position should be kept; when it shrinks, going back to the start is fine. Packets that arrive while the window is closed should leave the list alone.

The refresh that runs on a self-user-info packet loops while `i` is below both `props.Count` and `itemList.Count`, and calls `SetData` on each existing row. Its own comment admits the consequence: it neither adds nor hides rows, so a changed count is not reflected until `setItems` runs again. It also works from whatever `props` already holds and does not ask `ItemDataManager` for the list. If `GetPropItems` returns a fresh list on each call, even a swap of one prop for another at the same count goes unnoticed.

Take three rows and a player who now holds four props. Under the present loop, `i` stops at 3 because `itemList.Count` is 3, so the fourth prop has no row. Now take five rows and three remaining props. The loop rewrites rows 0 to 2 and stops, while rows 3 and 4 stay on screen with the items they had before. Clicking one of those would probably open a tip for something the player no longer has.

The row building in `setItems` already copes with both directions, since it reuses rows, hides the surplus and repositions the grid. The sensible route is therefore to read the props again in `refreshItems` and hand over to `setItems` when the count differs from what is on show. A second add-and-hide loop inside the refresh would duplicate that logic. Calling `setItems` on every packet would be shorter still, but it ends in `ResetPosition`, so a packet that changes nothing about the list would throw a scrolling player back to the start. When the count is the same, I keep the plain in-place rewrite.

To know what is on show I need a number of my own. `itemList.Count` will not do, because hidden rows stay in that list: after a shrink from five to three it is still five. Comparing the old `props.Count` with the new one is not safe either, because if the manager hands out one live list, both are the same object and never differ. So `shownCount` records the count at the end of `setItems`, and the refresh compares against that.

Scrolling is where the two directions part. When the list grows, the place the player is looking at still exists, so I leave the view where it is and call the scroll view's `UpdateScrollbars(true)` so that the bar accounts for the new length. When it shrinks, the old offset may point past the last remaining row, so `ResetPosition` is the safe choice. The first build of an open window also takes the `ResetPosition` branch, because `shownCount` is still -1 at that point, so opening behaves as it does now.

The closed state needs care precisely because the refresh can now create rows. `OnClose` destroys the rows, yet the packet handler is probably still registered if the window object lives on after that. Building rows then would put clones into a closed window. `OnClose` therefore sets `shownCount` back to -1 before the callback runs, and the refresh returns at once when it sees a negative value. Nothing is lost by ignoring such a packet, since opening the window loads the props anyway. The callback that `SingWattingWindow` passes still runs on close as before.

One thing still has to be checked: that `ItemDataManager` is already up to date when this handler runs. The existing refresh relies on the same order, so it is probably fine, but if the item data arrives in a later packet, the list would lag until the next self-user-info packet.

A test should open with three props, deliver the packet with four and expect four active rows with the scroll offset unchanged. It should then drop to two and expect two active rows and the view back at the start, and go up to three again to confirm that a hidden row is reactivated and no new one cloned. A packet with an equal count but a different item should change that row's data without moving the view. A packet after close should create no rows.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's prop items in a scrolling grid, each row built from a template child. OnOpen
- * loads the items and builds the rows. Rows are kept and reused when the count shrinks. A
- * self-user-info packet rewrites row data in place. Clicking a row opens a tip window for its
+ * loads the items and builds the rows. Rows are kept and reused when the count shrinks. While the
+ * window is open, a self-user-info packet reloads the items: row data is rewritten in place, and
+ * rows are added or hidden when the count has changed. Clicking a row opens a tip window for its
  * item. Closing runs the optional callback passed on open, then destroys the rows.
  */
 using System;
@@ -28,6 +29,11 @@
     /// button's object.
     /// </summary>
     Dictionary<object, UsePropInfo> itemDict = new Dictionary<object, UsePropInfo>();
+    /// <summary>
+    /// Number of rows on show, which can be less than itemList.Count because surplus rows are only
+    /// hidden. It is -1 while the window is closed.
+    /// </summary>
+    int shownCount = -1;
     VoidCallBack reflashCallFun;
 	protected override void OnInit ()
 	{
@@ -66,6 +72,9 @@
     protected override void OnClose()
     {
         base.OnClose();
+
+        // From here on a packet must not build rows again.
+        shownCount = -1;
            
         if (reflashCallFun != null)
             reflashCallFun();
@@ -114,7 +123,15 @@
 		}
 
         itemGrid.Reposition();
-        itemView.ResetPosition();
+
+        // A list that grows while open keeps the player's place. A shorter one could leave the
+        // view past its last row, so it starts over, as does a freshly opened window.
+        if (shownCount >= 0 && props.Count > shownCount)
+            itemView.UpdateScrollbars(true);
+        else
+            itemView.ResetPosition();
+
+        shownCount = props.Count;
     }
     
     void onItemClicked()
@@ -129,8 +146,21 @@
 
     void refreshItems()
     {
-		// Only rewrites data for existing rows; it neither adds nor hides any, so a changed count
-		// is not reflected until setItems runs again.
+		// Closed: there are no rows to refresh, and OnOpen loads the props anyway.
+		if (shownCount < 0)
+			return;
+
+		props = ItemDataManager.Instance.GetPropItems();
+
+		// Props were gained or used up, so rows have to be added or hidden.
+		if (props.Count != shownCount)
+		{
+			setItems();
+			return;
+		}
+
+		// Same count: only the row data is rewritten, which leaves the grid and the scroll
+		// position untouched.
 		for (int i = 0; i < props.Count && i < itemList.Count; i++)
 		{
 			itemList[i].SetData(props[i].ID);
